The news board and the products board always list every post their model holds, however long it is. A host that wants a compact panel, say only the first five notices, cannot ask for one. Let a host set a maximum number of listed posts, separately for the news board and the products board. The maximum should hold however the list gets filled, on opening and on a tab change alike, and setting it while a board is already filled should shorten or lengthen that list straight away. With nothing set, or with zero or less, every post is listed as today.

The need comes from how the lists are filled. Each fill clears the board with DeleteAll(false), then runs an index from zero up to Board.Count of the current model, wraps each entry in a UBBoardCtrlItemNews, hands it to AddData and finally calls Refresh on the board. The only thing that decides how many rows appear is the length of the model's Board. Nothing on the control lets a host say that it wants fewer.

The same fill is written out five times: twice in Open, once for the news board and once for the products board, twice in ReloadNewsBoard, once per view mode, and once in ReloadProductBoard. The five differ only in which board and which model they name, and in the names of the loop variables. Any rule about how many posts to list therefore has to hold in all five, or the list would change length depending on whether it was filled by opening or by a tab change.

That settles the shape of the solution for me. I could put a count check into each of the five loops, but then five copies of the rule would have to stay in step, and a missed one would show up only on one board and for one way of filling it. I prefer a single protected method, FillBoard, which takes the board, the model and the limit, with all five places calling it. The repetition is tolerable while the loops carry no rule; once they carry one, it is a liability.

The limit belongs on this control and not on the models. The models come from cursor.Model, so other parts of the program probably read the same Board lists, and shortening them there would change what those parts get. FillBoard only reads model.Board and stops early; the collection itself stays whole, so a limit can be raised again later without another load.

I want two limits and not one. The news board and the products board are separate lists with separate models, and a host may well want three notices above a longer product list. A single shared number would force the same length on both. So NewsItemLimit feeds every fill of m_newsBoard and ProductsItemLimit feeds every fill of m_productsBoard. In view mode 1 the product controls neither render nor take commands, so there only the news limit has a visible effect.

The default has to leave existing hosts alone. The main render creates this control, sets ViewMode and calls Open, and it knows nothing about limits. An int field starts at zero, so zero has to mean that everything is listed. I treat negative values the same way, because a negative number of rows has no useful meaning and throwing from a layout setting would be harsher than the case deserves. The getter returns whatever was set, without normalising it.

Take a notice model whose Board holds 12 posts. Under the present loop in Open the index runs from 0 to 11 and AddData is called 12 times, and no host can alter that. With NewsItemLimit at 5, FillBoard starts from a count of 12, finds that 5 is above zero and below 12, and lowers the count to 5, so the index runs from 0 to 4 and the board gets the first five posts. With the limit left at 0 the first half of the condition fails, the count stays 12 and the result is the same as now.

The other side matters as well. With the same 12 posts and a limit of 20, the second half of the condition fails and the count stays 12, so the loop never reads past the end of Board. A limit of exactly 12 also leaves the count at 12. An empty Board gives a count of zero for any limit, and the board is cleared and refreshed with no items, just as the present loops do with an empty model.

I also want the setters to act at once. Open leaves the chosen models in m_newsData and m_productsData, and FillBoard needs no cursor, so a setter can refill its board directly from the model already held. Without that, a host changing the limit after opening would see the old length until the next tab change or the next Open, which would be a surprising property. When no model has been picked yet, the field is null and the setter only stores the number, so setting a limit before Open is safe and Open picks it up.

A setter has no cursor and therefore no window to repaint. It refreshes the board control the same way every fill does, by calling Refresh on it, but whether that alone causes a redraw on screen still has to be checked in the board class. I would rather say in the property comment that repainting is left to the host than reach for a window from a property. A host that sets the limits together with ViewMode, before Open, never meets the question.

The order of steps inside FillBoard follows the present loops: clear, then read the model, then add, then refresh. In Open the null checks around both fills stay where they are, so a view mode that picks no model still leaves the board untouched. The reload methods have no such check today and I leave that alone, since it has nothing to do with limiting the list. Reading the count once instead of on every pass makes no difference, because the loop does not alter Board.

One consequence is worth knowing. The new marks on the tabs come from HasNew on the models, not from the rows shown, so a limited board may carry a mark for a post that falls below the cut. I think that is right, because the mark describes the board's content and not the panel. It depends on the order of Board, though: the limit keeps the first entries, which are probably the newest, but that order is decided where the models load and should be confirmed.

Commands from the boards keep working. Opening a selected post casts the selected item to UBBoardCtrlItemNews, and the comment there says that Open and the reload methods guarantee this by adding only that type. Once the adding lives in one method, and the property setters reach it too, that sentence credits the wrong places, so it should name FillBoard instead. The guarantee itself gets easier to see, since there is now one point where these boards receive items.

A test should pin the count and order of the items handed to the board: with 12 posts, limits of 0, -1, 5, 12 and 20 should give 12, 12, 5, 12 and 12 items, always starting from the first post. It should cover a fill through Open and one through each reload, including both view modes for news, so that no route forgets the limit. Two more cases are worth having: going from 5 back to 0 on an opened board brings all 12 back without another load, and a news limit leaves the products list at full length.

@@ -32,6 +32,16 @@
         protected UBTabs m_productsTab = new UBTabs();
         protected UBBoardCtrlNews m_newsBoard = new UBBoardCtrlNews();
         protected UBBoardCtrlNews m_productsBoard = new UBBoardCtrlNews();
+        /// <summary>
+        /// Largest number of posts listed in m_newsBoard. Zero or less lists every post of the
+        /// model.
+        /// </summary>
+        protected int m_newsItemLimit;
+        /// <summary>
+        /// Largest number of posts listed in m_productsBoard, with the same meaning of zero or less
+        /// as m_newsItemLimit.
+        /// </summary>
+        protected int m_productsItemLimit;
 
         /// <summary>
         /// Starts with the same two news tabs that the ViewMode setter installs for mode 0, so a
@@ -89,8 +99,8 @@
 
                 case 30:
                     // A board command opens the url of the selected list item. The cast expects
-                    // every item in the board to be a UBBoardCtrlItemNews, which Open and the
-                    // reload methods ensure by adding only that type.
+                    // every item in the board to be a UBBoardCtrlItemNews, which FillBoard
+                    // ensures by adding only that type.
                     UBProcess.Open(((UBBoardCtrlItemNews) this.m_newsBoard.Selected).data.url);
                     return;
 
@@ -129,30 +139,12 @@
             this.LoadNewsBoard(cursor);
             if (this.m_newsData != null)
             {
-                // Clear the old items before refilling, so that reopening does not duplicate the
-                // list.
-                this.m_newsBoard.DeleteAll(false);
-                for (int i = 0; i < this.m_newsData.Board.Count; i++)
-                {
-                    UBBoardCtrlItemNews item = new UBBoardCtrlItemNews {
-                        data = this.m_newsData.Board[i]
-                    };
-                    this.m_newsBoard.AddData(item);
-                }
-                this.m_newsBoard.Refresh();
+                this.FillBoard(this.m_newsBoard, this.m_newsData, this.m_newsItemLimit);
             }
             this.LoadProductBoard(cursor);
             if (this.m_productsData != null)
             {
-                this.m_productsBoard.DeleteAll(false);
-                for (int j = 0; j < this.m_productsData.Board.Count; j++)
-                {
-                    UBBoardCtrlItemNews news2 = new UBBoardCtrlItemNews {
-                        data = this.m_productsData.Board[j]
-                    };
-                    this.m_productsBoard.AddData(news2);
-                }
-                this.m_productsBoard.Refresh();
+                this.FillBoard(this.m_productsBoard, this.m_productsData, this.m_productsItemLimit);
             }
         }
 
@@ -185,15 +177,7 @@
                     // because all models were just loaded.
                     this.m_newsTab.SetNewMark(0, cursor.Model.NoticeNews.HasNew);
                     this.m_newsTab.SetNewMark(1, cursor.Model.MedicalNews.HasNew);
-                    this.m_newsBoard.DeleteAll(false);
-                    for (int i = 0; i < this.m_newsData.Board.Count; i++)
-                    {
-                        UBBoardCtrlItemNews item = new UBBoardCtrlItemNews {
-                            data = this.m_newsData.Board[i]
-                        };
-                        this.m_newsBoard.AddData(item);
-                    }
-                    this.m_newsBoard.Refresh();
+                    this.FillBoard(this.m_newsBoard, this.m_newsData, this.m_newsItemLimit);
                     break;
 
                 case 1:
@@ -217,15 +201,7 @@
                     this.m_newsTab.SetNewMark(0, cursor.Model.NoticeNews.HasNew);
                     this.m_newsTab.SetNewMark(1, cursor.Model.ProductNews.HasNew);
                     this.m_newsTab.SetNewMark(2, cursor.Model.FAQ.HasNew);
-                    this.m_newsBoard.DeleteAll(false);
-                    for (int j = 0; j < this.m_newsData.Board.Count; j++)
-                    {
-                        UBBoardCtrlItemNews news = new UBBoardCtrlItemNews {
-                            data = this.m_newsData.Board[j]
-                        };
-                        this.m_newsBoard.AddData(news);
-                    }
-                    this.m_newsBoard.Refresh();
+                    this.FillBoard(this.m_newsBoard, this.m_newsData, this.m_newsItemLimit);
                     break;
             }
         }
@@ -250,15 +226,32 @@
             }
             this.m_productsTab.SetNewMark(0, cursor.Model.ProductNews.HasNew);
             this.m_productsTab.SetNewMark(1, cursor.Model.FAQ.HasNew);
-            this.m_productsBoard.DeleteAll(false);
-            for (int i = 0; i < this.m_productsData.Board.Count; i++)
+            this.FillBoard(this.m_productsBoard, this.m_productsData, this.m_productsItemLimit);
+        }
+
+        /// <summary>
+        /// Rebuilds one list board from the first posts of a model, in the model's own order. A
+        /// limit of zero or less, or one above the number of posts, lists them all. The model is
+        /// only read, so a later call with a higher limit can show the remaining posts.
+        /// </summary>
+        protected void FillBoard(UBBoardCtrlNews board, AlromexBoardModel model, int limit)
+        {
+            // Clear the old items before refilling, so that reopening does not duplicate the
+            // list.
+            board.DeleteAll(false);
+            int count = model.Board.Count;
+            if ((limit > 0) && (limit < count))
+            {
+                count = limit;
+            }
+            for (int i = 0; i < count; i++)
             {
                 UBBoardCtrlItemNews item = new UBBoardCtrlItemNews {
-                    data = this.m_productsData.Board[i]
+                    data = model.Board[i]
                 };
-                this.m_productsBoard.AddData(item);
-            }
-            this.m_productsBoard.Refresh();
+                board.AddData(item);
+            }
+            board.Refresh();
         }
 
         /// <summary>
@@ -424,6 +417,48 @@
         }
 
         /// <summary>
+        /// Largest number of posts the news board lists, whichever tab is selected. Zero or less,
+        /// the default, lists every post. If a model is already loaded, the list is rebuilt from it
+        /// at once; repainting the window is left to the host.
+        /// </summary>
+        public int NewsItemLimit
+        {
+            get
+            {
+                return this.m_newsItemLimit;
+            }
+            set
+            {
+                this.m_newsItemLimit = value;
+                // Before the first Open there is no model yet, and Open applies the limit.
+                if (this.m_newsData != null)
+                {
+                    this.FillBoard(this.m_newsBoard, this.m_newsData, this.m_newsItemLimit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as NewsItemLimit, but for the products board. It has no visible effect in view
+        /// mode 1, where the products board is not a child.
+        /// </summary>
+        public int ProductsItemLimit
+        {
+            get
+            {
+                return this.m_productsItemLimit;
+            }
+            set
+            {
+                this.m_productsItemLimit = value;
+                if (this.m_productsData != null)
+                {
+                    this.FillBoard(this.m_productsBoard, this.m_productsData, this.m_productsItemLimit);
+                }
+            }
+        }
+
+        /// <summary>
         /// Setting the mode rebuilds the child list and the news tabs, then lays out again. Mode 0
         /// re-adds all four children; mode 1 adds only the news tab and the news board, so the
         /// product controls neither render nor take commands. Any other value keeps the existing
